Protection records are only ever forgotten one key at a time, by handing the store a record marked unprotected. Nothing clears out records for spawners that have gone quiet for a long time, so the stored set and the cache written from it grow forever. The store should be able to drop, in one call, every record whose latest protection, guard or block time is older than a given moment, and report how many it dropped so the caller knows whether to save. Records with no usable time should never be dropped.

The store is a dictionary of `SpawnerRecord` keyed ordinally by spawner key. The only ways to shrink it are `Clear`, which empties everything, and `Set` with a record whose `IsProtected` is false, which removes that one key and returns whether it was there. The rest of the program saves the whole set to the cache through `CompendiumCache.Save(Records.All)`. That means every spawner that was ever protected stays in memory and on disk until someone explicitly unprotects that exact key. Spawners that are long abandoned or destroyed without going through that path leave their records behind for good.

Each record already carries three timestamps: `ProtectedAt`, `LastGuarded` and `LastBlocked`. Together they say when the spawner last mattered. The natural feature is an age-based sweep over those values. I give `SpawnerRecord` a read-only `LastActivity`, the largest of the three, computed with `Math.Max` so it needs nothing beyond `System`. I give `SpawnerRecords` a `Prune(long cutoff)` that forgets every record whose `LastActivity` lies before the cutoff and returns how many it forgot. The count follows the spirit of `Set`, which reports whether the stored set changed. A caller can then save only when the result is above zero.

I considered leaving this to callers, who could loop over `All` and call `Set` with an unprotected copy of each stale record. That scatters the age rule across callers. It also has each caller enumerate `_records.Values` while `Set` removes from the same dictionary, which throws on the runtimes this likely targets. Inside the class I gather the stale keys into a list with LINQ first and remove them afterwards, so the dictionary never changes during enumeration. A predicate-taking overload would also work, but the only rule the data supports is age. A plain cutoff keeps the call obvious.

The cutoff has no unit of its own. It is compared directly with the stored longs, so it must be in whatever unit the rest of the program writes into those fields. I do not convert anything, and Format and Parse stay exactly as they are. The stored format does not change.

The tricky case is a record with no usable time. `Number(string)` turns empty or damaged timestamp text into 0 so that one bad field does not reject the whole line. A record read from a damaged cache can therefore end up with all three times at 0. Treating that as "active at time 0" would make any positive cutoff delete it, so one corrupted line would silently cost a spawner its protection. I count a record as undated when its latest time is not above 0, and `Prune` keeps it. I note this where `Number` explains the 0 default, because that is where the meaning of 0 comes from.

The comparison is strict. A record whose latest activity equals the cutoff stays, so the cutoff means "anything older than this goes". A cutoff of 0 or below removes nothing, since every dated record has a latest time above 0. An empty store returns 0 without touching anything. `Prune` never checks keys with `SpawnerKey.IsValid`, although `Set` is not the only way records enter the dictionary.

For an example, take a record with `ProtectedAt` 100, `LastGuarded` 250 and `LastBlocked` 0. Its `LastActivity` is 250. Today no call removes it short of building an unprotected copy and passing it to `Set`. With `Prune(200)` it stays and the result is 0. With `Prune(300)` it is removed and the result is 1. A second record whose three times all parsed as 0 has `LastActivity` 0 and survives `Prune(300)`. `Count` then drops by exactly the returned number.

A test should pin each of these down. It should cover removal strictly below the cutoff and keeping at equality. It should check that all-zero records are kept whatever the cutoff, and that the return value matches the change in `Count`. It should confirm that `TryGet` fails for a pruned key afterwards. A store pruned twice with the same cutoff should return 0 the second time. The file's header comment gets one more sentence so its summary of the class still covers everything the class offers.

@@ -2,7 +2,8 @@
  * Keeps per-spawner protection records in a dictionary with ordinal keys and converts each record
  * to and from one tab-separated line of eight fields. Set stores only protected records and
  * reports whether the stored set changed. Parse accepts what Format writes, except that names lose
- * any characters Clean strips.
+ * any characters Clean strips. Prune forgets records whose latest time lies before a cutoff and
+ * keeps records that carry no time at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         internal long LastGuarded { get; set; }
 
         internal long LastBlocked { get; set; }
+
+        /// <summary>
+        /// The latest of the protection, guard and block times; 0 or less means no time is known.
+        /// </summary>
+        internal long LastActivity => Math.Max(ProtectedAt, Math.Max(LastGuarded, LastBlocked));
 
         internal SpawnerRecord(string key)
         {
@@ -82,6 +88,28 @@
             _records.Clear();
         }
 
+        /// <summary>
+        /// Forgets every record whose latest activity lies before the cutoff and returns how many
+        /// it forgot. The cutoff uses the same unit as the stored times.
+        /// </summary>
+        internal int Prune(long cutoff)
+        {
+            // Keys are gathered first, because the dictionary cannot change while it is being
+            // enumerated. A record whose latest time is not above 0 carries no date, so its age
+            // is unknown and it stays.
+            List<string> stale = _records.Values
+                .Where(record => record.LastActivity > 0 && record.LastActivity < cutoff)
+                .Select(record => record.Key)
+                .ToList();
+
+            foreach (string key in stale)
+            {
+                _records.Remove(key);
+            }
+
+            return stale.Count;
+        }
+
         /// <summary>Keeps a record, or forgets the key if the record removes protection.</summary>
         internal bool Set(SpawnerRecord record)
         {
@@ -156,7 +184,8 @@
         private static long Number(string value)
         {
             // Empty or unparseable text becomes 0, so one damaged timestamp does not reject the
-            // whole line.
+            // whole line. A record left with no time above 0 counts as undated, and Prune keeps
+            // it rather than treating it as old.
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) ? number : 0L;
         }
 
